RunMachine in the test host spins forever when a machine stops opening packs, for example after the plug-in is disabled, when a load leaves the machine idle, or when a change breaks opening. Instead of hanging the whole test run or example, the host should fail within a bounded time. The error should say that the machine stalled and how many packs were still stored.

RunMachine is written as `while (machine.m_StoredItemList.Count > 0) Frame();`. It trusts that every frame brings the machine closer to an empty store, and nothing checks that. If the machine never takes a pack out of m_StoredItemList, the loop never ends. That can happen because the plug-in's handlers are gone after OnDisable, because the scene was reloaded and the machine was never started, or because a regression stops the opener. The example program calls RunMachine right after Host.Stock. So the symptom would be a frozen console, not a failed assertion that points at the cause.

What I want is a watchdog on progress rather than on total time. A machine opening a large stock needs many frames in total, and I have no fixed per-pack frame cost to build on. Capping the total frame count would therefore make big stocks fail falsely. Counting frames since the stored count last dropped avoids that. The counter resets every time a pack leaves the store, and the limit only needs to exceed the longest gap between two packs. I'll put the limit in a private constant of 10,000 frames with a comment, which is generous next to any single pack's opening. A timeout in wall-clock time would be another option, but it would make the harness depend on machine speed, and Frame is the host's only unit of time.

When the limit is reached, the loop throws an InvalidOperationException. I choose that over returning quietly because a silent return would let a test go on to assert labels or held packs against a machine that never finished, and the failure would then be reported somewhere misleading. The message gives the frame limit and the number of packs still stored, so the stall is obvious from the exception alone. The project's implicit usings probably cover System, just as they already cover the List and LINQ calls in this class. If the stored count rises during a run because something adds packs, that frame simply counts as no progress, which is harmless. With an empty store the loop never runs, so a machine with nothing stocked still returns at once as it does now.

Take a machine stocked with 3 packs that drops one pack every 50 frames. Today it returns after about 150 frames. With the watchdog the idle counter never gets past 49, and it returns after the same frames. Now take a machine stocked with 3 packs after OnDisable. Today RunMachine never returns. With the watchdog it throws after 10,000 frames, reporting 3 still stored.

A test should stock a machine, send OnDisable to the plug-in object, and assert that RunMachine throws. A second case should keep the existing full-run tests passing unchanged, which pins down that a normal run is not cut short.

@@ -9,6 +9,9 @@
     public InteractionPlayerController Player = null!;
     public CGameManager GameManager = null!;
     private readonly List<GameObject> scene = [];
+
+    // Frames a machine may go without opening a pack before RunMachine takes it to have stalled
+    private const int StallFrames = 10_000;
 
     // As BepInEx does: AddComponent sends Awake, then OnEnable
     public Host() => PluginObject.AddComponent<Plugin>();
@@ -63,10 +66,20 @@
     public static string[] Labels(InteractableAutoPackOpener machine) =>
         [machine.m_AutoCardOpenerUI.m_DoneGrp.GetComponentInChildren<TMPro.TextMeshProUGUI>().text, machine.m_AutoCardOpenerUI.m_ProcessingTimeLeft.text];
 
-    // Frames until the machine has opened every stored pack
+    // Frames until the machine has opened every stored pack; throws if it stops opening them
     public void RunMachine(InteractableAutoPackOpener machine)
     {
-        while (machine.m_StoredItemList.Count > 0) Frame();
+        int left = machine.m_StoredItemList.Count;
+        int idle = 0;
+        while (left > 0)
+        {
+            Frame();
+            int now = machine.m_StoredItemList.Count;
+            if (now < left) idle = 0;
+            else if (++idle >= StallFrames)
+                throw new InvalidOperationException($"The machine opened no pack in {StallFrames} frames, with {now} still stored");
+            left = now;
+        }
     }
 
     // Frames while the player holds packs that open; each opened pack's cards, as the collection got them
